Signing in requires opening the authorization address in a browser. The dialog only offers a link, and if the browser cannot be launched the failure is silently logged, leaving no practical way to get the long address out of the dialog. Users need a way to copy the address, and a visible fallback when the link fails, so they can finish signing in anyway.

The constructor asks for a request token and puts the authorization address into `AuthLink.Text`. Clicking the link calls `Process.Start` on that text. If that throws, for example because no default browser handler is registered, the catch block only writes the exception message through `Utility.PrintLog` to "log.log". The user sees nothing and has no way to reach the address. A `LinkLabel` cannot be selected like a text box, and the link has no context menu. Sign-in cannot be completed on such a machine even though the address sits on screen.

I want two ways to get the address onto the clipboard. The first is a right-click menu on the link with a single item, "アドレスをコピー". The second is an automatic copy when launching the browser fails, followed by a `MessageWindow` telling the user to paste the address into a browser. Both paths share one helper that calls `Clipboard.SetText(this.AuthLink.Text)` and reports whether it worked.

The code suggests another option: replace the link with a read-only `TextBox` the user could select from. That would change the layout and how the link is clicked, and the `Tests/WindowsATests.cs` test likely works with the dialog's controls. A context menu leaves every existing control, tab order and size as they are. I build the menu in the constructor, next to where the link text is set, rather than in `InitializeComponent`, which keeps the designer-style block untouched. `MessageWindow` is already used in this form for notices, so the fallback message follows the same pattern.

Edge cases. `Clipboard.SetText` throws for an empty string, but the text is always a non-empty URI by the time the dialog exists, because a failed request token already makes the constructor throw. The clipboard can be locked by another process, and `SetText` then throws. The helper catches that, logs it the same way the link handler does, and returns false. In that case the link handler shows no message, since nothing was copied. A WinForms UI thread is STA, so clipboard access from these handlers is fine. The comment inside the link handler says a failure is only logged, which will no longer be true, so it must be updated. `ret`, `OKButtonClick` and everything callers read stay as they are.

Examples. With no browser handler, a click on the link today adds one line to "log.log" and nothing else happens. With the change, the same line is logged, the address is on the clipboard, and the message "ブラウザを開けませんでした" appears with the paste instruction. A right-click on the link today does nothing. With the change it shows the menu, and choosing the item copies `AuthLink.Text`. A test should check that after the menu item's click, `Clipboard.GetText()` equals the link text.

@@ -33,10 +33,17 @@
         private System.Windows.Forms.TextBox PinBox;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button CancelButton1;
+        private System.Windows.Forms.ContextMenuStrip AuthLinkMenu;
 
         public LogInBox()
         {
             InitializeComponent();
+            // 認証用アドレスを右クリックでコピーできるようにする
+            var copyItem = new System.Windows.Forms.ToolStripMenuItem("アドレスをコピー");
+            copyItem.Click += new System.EventHandler(this.CopyAddressClick);
+            this.AuthLinkMenu = new System.Windows.Forms.ContextMenuStrip();
+            this.AuthLinkMenu.Items.Add(copyItem);
+            this.AuthLink.ContextMenuStrip = this.AuthLinkMenu;
             // This runs during construction, so if the request fails the constructor throws and no
             // dialog is created.
             requestToken = OAuthUtility.GetRequestToken(ConsumerKey, ConsumerSecretKey, "oob").Token;
@@ -127,12 +134,39 @@
         {
             try
             {
-                // Opens the address with the system's default handler; a failure is only logged.
+                // Opens the address with the system's default handler; on failure it is logged and
+                // the address is copied to the clipboard so the user can paste it into a browser.
                 Process.Start(this.AuthLink.Text);
             }
             catch (Exception exception)
             {
                 Utility.PrintLog("log.log", exception.Message);
+                if (CopyAddress())
+                {
+                    new MessageWindow("ブラウザを開けませんでした\r\nアドレスをコピーしたので、ブラウザに貼り付けてください").Show();
+                }
+            }
+        }
+
+        private void CopyAddressClick(object sender, EventArgs e)
+        {
+            CopyAddress();
+        }
+
+        /// <summary>
+        /// 認証用アドレスをクリップボードにコピーする　失敗したらfalse
+        /// </summary>
+        private bool CopyAddress()
+        {
+            try
+            {
+                Clipboard.SetText(this.AuthLink.Text);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Utility.PrintLog("log.log", exception.Message);
+                return false;
             }
         }
 
